For each stencil, RecoveryPlateBase.Process checks only the top-ranked layout variant against MaxAllowUnrecogSymbolCount. If that variant has too many unrecognized symbols, the stencil yields nothing, even when a lower-ranked variant would pass, and a readable plate is lost. Process should yield the highest-ranked variant within the limit, still at most one plate per stencil, and trace each variant rejected before it. A variant whose symbols come back as null must never displace a usable one. Ranking rules, trace texts and the result for stencils whose best variant already passes must stay the same.

Process groups the symbol statements by stencil and calls ProcessForSymbolsLayout for every variant in the group. While it does so, it remembers a single winner in five locals: bestVariantCount, bestVariantConfidence, bestVariantLayout, bestVariantSymbols and bestVariantLayoutIndex. A later variant replaces the winner when it reports more symbols, or the same number of symbols with strictly greater confidence. Everything about the losing variants is forgotten at that moment.

The check against MaxAllowUnrecogSymbolCount comes only after that loop. It counts the unrecognized symbols of the winner and either yields a RecoveredPlate or writes a reject trace. So ranking and acceptance use different measures: ranking looks at the reported symbol count and confidence, while acceptance looks at how many positions stayed unrecognized. The variant that wins by the first measure can fail by the second, and by then there is nothing left to try.

The two measures can disagree because each variant picks its own layout through LayoutIndex, and the layouts of one stencil need not have the same number of positions. A long layout can collect more recognized symbols than a short one and still leave more gaps. The short layout is then the better reading of the plate, but it has already been dropped.

Take MaxAllowUnrecogSymbolCount equal to 1 and a stencil with two variants. The first uses a layout with eight positions and reports (5, 0.62), with three symbols unrecognized. The second uses a layout with five positions and reports (4, 0.80), with one symbol unrecognized. Under the present lines the first variant wins because 5 is greater than 4. Its three unrecognized symbols exceed the limit, it is traced as rejected, and the stencil yields nothing. With the new behaviour the first variant is still tried first and traced as rejected, then the second is tried, its single gap is within the limit, and it becomes the plate with confidence 0.80.

There is a second, smaller way to lose a variant. The documentation of ProcessForSymbolsLayout says that a null return means the variant is not usable, but the comparison in the loop never looks at recognizedSymbols. If one variant returns null with (6, 0.5) and another returns real symbols with (5, 0.7), the null one wins. The later test of bestVariantSymbols against null then skips the whole stencil without even a trace. The current subclasses probably report zero for both values when they return null, but the base class should honour its own contract, and a null entry in a ranked list would also break the trace that calls ToNumber.

I therefore keep all usable variants of a stencil in a list ordered from best to worst, and walk that list until one passes the limit. The five locals become one small private class, VariantCandidate, which holds the layout, its index, the symbols, the reported count and the confidence. It also carries the comparison and the counting of unrecognized symbols, so both measures sit next to the data they read.

A cheaper alternative is to test the limit inside the evaluation loop and remember only the best variant that passes. That finds the same plate, but it loses the reject traces, because a rejected variant would never reach the output stage. Those traces are how someone finds out why a zone gave no plate, so I prefer to keep the order and report each failed attempt. Another alternative is to change the ranking itself, for example by preferring fewer gaps. That would change which plate comes out for stencils that already work today, which is not wanted.

The order has to agree with today's choice exactly. InsertByRank walks from the front and places a new candidate before the first entry that it outranks, using the same two comparisons as the present condition. A candidate reaches the front only when it outranks the current front entry, which is precisely when the present code would replace its winner. Equal candidates go behind the earlier one, so the earliest variant still wins an exact tie. For (5, 0.6), (5, 0.7), (4, 0.9) the list is second, first, third, and the second is tried first, as it is now.

OrderByDescending followed by ThenByDescending would also be stable and shorter to write. I prefer the explicit insertion because it reuses the one comparison that defines the rank, and the match with the present replacement rule is then easy to see. The insertion is quadratic in the worst case, but each candidate costs a full recognition pass first, so a few comparisons of integers and doubles should not matter beside it.

The starting values of the present locals also carry a rule: with count 0 and confidence 0.0, a variant that reports zero for both is never kept, while (0, 0.3) is. Once those locals are gone, the rule needs an explicit home. IsUsableVariant states it directly: the symbols are not null, and either the count is positive or the count is zero and the confidence is positive. A negative count stays excluded, as it is today.

Output stays lazy and limited. After a plate is yielded, the loop over the candidates breaks, so a stencil still produces at most one plate and the next group starts only when the consumer asks for more. For a stencil whose best variant passes, the same recovery and accept traces are written with the same text and the same RecoveredPlate is built. When variants are rejected, each one writes its own recovery and reject lines, so a stencil with many poor variants produces more trace output than before.

Holding several results at once puts a little more weight on the subclasses. Process already keeps one returned array while it evaluates later variants, but now it keeps all usable ones until the stencil is finished. If an implementation reused a buffer between calls, earlier evaluated candidates would be overwritten. I state in the documentation of ProcessForSymbolsLayout that every call must return its own array. LiteRecoveryPlate builds its symbols through RecognizeSymbols and MergeSymbols for each layout, so it probably meets this already. The signature does not change, so both subclasses compile as they are.

The visible effect for consumers is that some stencils now give a plate where they gave none. Such a plate ranks no higher than the rejected variant by reported count and confidence, but it meets the same limit as any other plate. Code that compares plates across stencils probably uses the confidence that RecoveredPlate carries, and it still has to be checked that more entries in the sequence suit it.

Tests can use a small subclass whose ProcessForSymbolsLayout returns prepared results. They should pin down the eight-position and five-position example, a stencil where every variant exceeds the limit and nothing is yielded, and a stencil where the first choice passes and exactly one plate comes out. An exact tie must keep the earliest variant, the null result with (6, 0.5) must not hide the usable one with (5, 0.7), and a variant that reports (0, 0.0) must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Turns candidate assignments of stencil symbols to found symbols into recovered plates. Process
  * groups the candidates by stencil, asks the subclass's ProcessForSymbolsLayout to recognize
- * symbols for each layout variant, keeps the best variant per stencil and yields it unless too
- * many symbols stayed unrecognized. The static helpers let subclasses fit stencil boxes onto image
+ * symbols for each layout variant, ranks the usable variants of the stencil and yields the highest
+ * ranked one that does not leave too many symbols unrecognized; a stencil without such a variant
+ * yields nothing. The static helpers let subclasses fit stencil boxes onto image
  * coordinates, swap in overlapping pre-recognized boxes, recognize every position (in parallel
  * when the recognizer allows), merge two recognition passes, score a result and apply per-position
  * replacement tables. The neural recognizer is used when the context carries neural recognizers,
@@ -45,7 +46,10 @@
 
 		/// <summary>
 		/// Lazy iterator: nothing runs until enumeration, and each stencil group yields at most one
-		/// plate.
+		/// plate. All variants of a stencil are evaluated and ranked first; then they are tried from
+		/// best to worst until one stays within MaxAllowUnrecogSymbolCount. A lower ranked variant
+		/// can pass where a higher ranked one fails, because layouts of one stencil may differ in
+		/// the number of positions.
 		/// </summary>
 		public IEnumerable<RecoveredPlate> Process(RecogZoneContext context, IReadOnlyCollection<SymbolStatementVariants> symbolStatements)
 		{
@@ -54,47 +58,41 @@
 
 			foreach (var plateStencilVariants in symbolStatements.GroupBy(v => v.Stencil))
 			{
-				// Starting from count 0 and confidence 0, a variant that reports 0 symbols and 0
-				// confidence is never kept. Ranking is by symbol count, then strictly greater
-				// confidence, so the earliest variant wins exact ties; e.g. (5, 0.6), (5, 0.7),
-				// (4, 0.9) keeps the second.
-				var bestVariantCount = 0;
-				var bestVariantConfidence = 0.0;
-				StencilSymbolLayout bestVariantLayout = null;
-				Symbol[] bestVariantSymbols = null;
-				var bestVariantLayoutIndex = -1;
+				// Usable variants of this stencil, best first.
+				var rankedVariants = new List<VariantCandidate>();
 
 				foreach (var variant in plateStencilVariants)
 				{
 					var symbolLayout = variant.Stencil.SymbolsLayouts[variant.LayoutIndex];
 
 					var recognizedSymbols = ProcessForSymbolsLayout(context, symbolRecognizer, symbolLayout, variant.SymbolStatements, out var symbolCount, out var maxConfidence);
-					if (symbolCount > bestVariantCount || (symbolCount == bestVariantCount && maxConfidence > bestVariantConfidence))
+					if (IsUsableVariant(recognizedSymbols, symbolCount, maxConfidence))
 					{
-						bestVariantCount = symbolCount;
-						bestVariantConfidence = maxConfidence;
-						bestVariantSymbols = recognizedSymbols;
-						bestVariantLayout = symbolLayout;
-						bestVariantLayoutIndex = variant.LayoutIndex;
+						var usableVariant = new VariantCandidate(symbolLayout, variant.LayoutIndex, recognizedSymbols, symbolCount, maxConfidence);
+						InsertByRank(rankedVariants, usableVariant);
 					}
 				}
 
-				if (bestVariantSymbols != null)
-				{
-					Tracing.Tracer?.Write($"{context.Requester}: recovery symbols: {bestVariantSymbols.ToNumber(),-10} ({plateStencilVariants.Key}), {bestVariantConfidence:0.0000}.");
-
-					// With MaxAllowUnrecogSymbolCount 1, a best variant with two unrecognized
-					// symbols is only traced as rejected, and that stencil yields nothing.
-					var unrecogCount = bestVariantSymbols.Count(symbol => symbol.IsUnrecognized);
+				foreach (var candidate in rankedVariants)
+				{
+					Tracing.Tracer?.Write($"{context.Requester}: recovery symbols: {candidate.Symbols.ToNumber(),-10} ({plateStencilVariants.Key}), {candidate.Confidence:0.0000}.");
+
+					// With MaxAllowUnrecogSymbolCount 1, a variant with two unrecognized symbols is
+					// only traced as rejected, and the next ranked variant gets its turn. The
+					// stencil yields nothing when every variant is rejected.
+					var unrecogCount = candidate.CountUnrecognized();
 					if (unrecogCount <= parameters.MaxAllowUnrecogSymbolCount)
 					{
-						var result = new RecoveredPlate(plateStencilVariants.Key, bestVariantLayout, bestVariantSymbols, bestVariantConfidence);
-						Tracing.Tracer?.Write($"{context.Requester}: accept variant:   {result}, layout: {bestVariantLayoutIndex}. Zone: {context.LocZoneIndex}.");
+						var result = new RecoveredPlate(plateStencilVariants.Key, candidate.Layout, candidate.Symbols, candidate.Confidence);
+						Tracing.Tracer?.Write($"{context.Requester}: accept variant:   {result}, layout: {candidate.LayoutIndex}. Zone: {context.LocZoneIndex}.");
 						yield return result;
+
+						// One plate per stencil: the variants ranked below are not tried.
+						break;
 					}
 					else
 					{
-						Tracing.Tracer?.Write($"{context.Requester}: reject variant:   {bestVariantSymbols.ToNumber(),-10} ({plateStencilVariants.Key}). Zone: {context.LocZoneIndex}.");
+						Tracing.Tracer?.Write($"{context.Requester}: reject variant:   {candidate.Symbols.ToNumber(),-10} ({plateStencilVariants.Key}). Zone: {context.LocZoneIndex}.");
 					}
 				}
 			}
@@ -103,9 +101,37 @@
 		/// <summary>
 		/// Implementations return the symbols for one layout and report the recognized count and
 		/// confidence that Process uses to rank variants; a null return means the variant is not
-		/// usable.
+		/// usable, whatever count and confidence come with it. Process holds the returned arrays of
+		/// all usable variants until the stencil is finished, so every call must return its own
+		/// array.
 		/// </summary>
 		protected abstract Symbol[] ProcessForSymbolsLayout(RecogZoneContext context, ISymbolRecognizer symbolRecognizer, StencilSymbolLayout layout, IReadOnlyList<int[]> statements, out int symbolCount, out double maxConfidence);
+
+		/// <summary>
+		/// A variant takes part in the ranking when it has symbols and reports something: (0, 0.0)
+		/// is left out, while (0, 0.3) and (1, 0.0) are kept.
+		/// </summary>
+		private static bool IsUsableVariant(Symbol[] symbols, int symbolCount, double confidence)
+		{
+			if (symbols == null)
+				return false;
+
+			return symbolCount > 0 || (symbolCount == 0 && confidence > 0.0);
+		}
+
+		/// <summary>
+		/// Keeps the list ordered from best to worst. The candidate goes before the first entry it
+		/// outranks, so the earliest variant stays ahead on exact ties; e.g. (5, 0.6), (5, 0.7),
+		/// (4, 0.9) end up as second, first, third.
+		/// </summary>
+		private static void InsertByRank(List<VariantCandidate> rankedVariants, VariantCandidate candidate)
+		{
+			var index = 0;
+			while (index < rankedVariants.Count && !candidate.Outranks(rankedVariants[index]))
+				index++;
+
+			rankedVariants.Insert(index, candidate);
+		}
 
 		protected ISymbolRecognizer PickSymbolRecognizer(RecogZoneContext context)
 			=> context.NeuroNetRecognizers == null
@@ -349,5 +375,48 @@
 					symbols[i] = new(replacedChar, symbol.Order, symbol.Bounds, symbol.Confidence, Symbol.RecogSource.Replaced);
 			}
 		}
+
+		/// <summary>
+		/// Recognition result of one layout variant, kept while the variants of its stencil are
+		/// ranked and tried.
+		/// </summary>
+		private sealed class VariantCandidate
+		{
+			public VariantCandidate(StencilSymbolLayout layout, int layoutIndex, Symbol[] symbols, int symbolCount, double confidence)
+			{
+				Layout = layout;
+				LayoutIndex = layoutIndex;
+				Symbols = symbols;
+				SymbolCount = symbolCount;
+				Confidence = confidence;
+			}
+
+			public StencilSymbolLayout Layout { get; }
+
+			/// <summary>
+			/// Index of Layout among the layouts of the stencil; used for tracing only.
+			/// </summary>
+			public int LayoutIndex { get; }
+
+			public Symbol[] Symbols { get; }
+
+			/// <summary>
+			/// Count reported by ProcessForSymbolsLayout. It serves the ranking only; acceptance
+			/// relies on CountUnrecognized.
+			/// </summary>
+			public int SymbolCount { get; }
+
+			public double Confidence { get; }
+
+			/// <summary>
+			/// More symbols win; with equal counts, strictly greater confidence wins.
+			/// </summary>
+			public bool Outranks(VariantCandidate other)
+				=> SymbolCount > other.SymbolCount
+					|| (SymbolCount == other.SymbolCount && Confidence > other.Confidence);
+
+			public int CountUnrecognized()
+				=> Symbols.Count(symbol => symbol.IsUnrecognized);
+		}
 	}
 }
